The rating prompt's 25-currency reward can be collected more than once. Any call to rate once the prompt has already been answered pays again and posts it. A "remind me later" press after answering also reopens the prompt. Once answered, the answer and reward should stay final.

ButtonRate sets DataBase.questCompleted[149] to 2, adds 25 to DataBase.currency[1], refreshes the lobby text, forces a post through ForcePostOnLobby, and then hides m_Rate. It never checks what the flag held before. A second invocation grants the reward again and pushes it to the server. That second call can come from a double press on the button before the panel disappears, or from any later call made after the prompt was answered. ButtonRemindMeLater is unguarded in the same way. It sets the flag to 1 no matter what it was, which turns a finished answer back into a pending reminder. Start shows the prompt again in state 1 once rateScene is "Inicio", and rating from that reopened prompt pays a second time.

The flag already encodes "answered" as 2, so I use it as the guard and add no new field. If the flag is already 2, both ButtonRate and ButtonRemindMeLater hide m_Rate and return. ButtonRate then grants no currency, does not refresh the text, and makes no forced post. ButtonRemindMeLater leaves both the flag and rateScene untouched. ButtonNoThx only writes 2 and hides m_Rate, so repeating it is harmless and it needs no guard. An answered prompt can also no longer be switched from "no thanks" to a paid rating, because ButtonRate now stops whenever the flag is 2.

Nothing changes for a first answer. The lobby test loads the scene with the prompt shown and calls ButtonRate once, and the flag is probably 0 or 1 at that point, so the reward is still granted. A test should call ButtonRate twice and check that currency[1] rose by exactly 25. It should also call ButtonRemindMeLater after rating and check that the flag stays 2.

Take currency[1] = 100 with the flag at 0. Today, two ButtonRate calls leave 150; with the guard the second call leaves it at 125. With the flag at 2, ButtonRemindMeLater today sets it to 1, and a later rating yields 150. With the guard the flag stays 2 and the balance stays 125.

@@ -79,6 +79,14 @@
 
     public void ButtonRate()
     {
+        // The reward is paid only for the first answer. Once the flag is 2, a repeated press only
+        // hides the prompt, with no currency, text refresh or post.
+        if (DataBase.questCompleted[149] == 2)
+        {
+            m_Rate.SetActive(false);
+            return;
+        }
+
         // State 2 stops Start from ever showing the prompt again. The currency is added before the
         // lobby text refresh and the post so both include it.
         DataBase.questCompleted[149] = 2;
@@ -90,6 +98,13 @@
     }
     public void ButtonRemindMeLater()
     {
+        // An answered prompt stays answered, so it is not turned back into a pending reminder.
+        if (DataBase.questCompleted[149] == 2)
+        {
+            m_Rate.SetActive(false);
+            return;
+        }
+
         // State 1 waits for rateScene to be set to "Inicio" before the prompt shows again.
         DataBase.questCompleted[149] = 1;
         DataBase.rateScene = string.Empty;
